A line or arrow shape does not remember which way it was drawn. Its two endpoints are turned into a bounding box plus a diagonal flag, and rebuilding them always puts the start on the top edge. A line drawn from (10,10) to (0,0) comes back as (0,0)→(10,10). For plain lines this is harmless. For arrows, the head ends up at the wrong end whenever the user drags upward, or leftward along a horizontal line. Lines should return their endpoints in the order they were drawn, and copies should keep that direction.

Today `SetLine` reduces two points to `XMm`, `YMm`, `WidthMm`, `HeightMm` and one bit, `Flipped`. `Flipped` is true when the product of the x and y deltas is negative. `GetLine` rebuilds the endpoints from those. Without `Flipped` it returns top-left to bottom-right. With `Flipped` it returns top-right to bottom-left. In both cases the first point lies on the top edge of the box (`YMm`). `Flipped` only records which diagonal the line uses, not which end it started from. The existing comment admits this: (10,10)→(0,0) comes back as (0,0,10,10).

This matters because the class covers arrows as well as lines, and an arrow has a head at one end. The renderer probably places the head at the second point from `GetLine`. So any arrow dragged upward, or dragged right-to-left along a horizontal, points back at where the user pressed. The drag loop in the main window calls `SetLine(_pressMm.X, _pressMm.Y, mm.X, mm.Y)` with the press point first, so the drawn direction is available at every call. It is simply discarded.

One alternative is to store the two endpoints directly. That would replace the box-based model the base class and the rest of the editor rely on for selection, moving and resizing. It would also change what gets saved. Another alternative is to encode direction into signed width or height, but `MinSizeMm` and the renderer probably assume non-negative sizes. The least invasive fix is a second flag next to `Flipped`: a `Reversed` property that says the drawn start is the canonical second point. With that flag, `GetLine` swaps the pair before returning. The box, `Flipped` and everything else keep their current meaning. An older saved shape without the flag loads as not reversed, which is exactly how it behaves today.

The rule for setting the flag follows from where the canonical start sits. For both diagonals it has the smaller y, so the line is reversed when `y2 < y1`. When `y2 == y1` the product is zero, so `Flipped` is false and the canonical start is the left end. In that case the line is reversed when `x2 < x1`. A single point, as from the initial `SetLine(mm.X, mm.Y, mm.X, mm.Y)` on mouse press, is not reversed. Each subsequent drag call recomputes the flag, so it tracks the pointer as it crosses the press point.

Some examples under the new lines. (10,10)→(0,0) gives box 0,0,10,10 with `Flipped` false and `Reversed` true, so `GetLine` returns (10,10,0,0) where it used to return (0,0,10,10). (0,10)→(10,0) gives product −100, so `Flipped` is true. The canonical pair is (10,0,0,10), and since `y2 < y1` it is reversed, giving (0,10,10,0), the input order. Today it returns (10,0,0,10). (10,0)→(0,10) is flipped but not reversed and still returns (10,0,0,10). A vertical (5,10)→(5,0) now returns (5,10,5,0). A horizontal (10,5)→(0,5) now returns (10,5,0,5).

The setter follows the class pattern: compare, assign, `Raise`. Undo snapshots and bindings therefore see the change like any other property. `Clone` goes through setters in its initializer, so `Reversed = Reversed` is added next to `Flipped = Flipped`. Otherwise a copied arrow would silently flip back. `Flipped` itself is still computed the same way, so the existing assertions on it hold.

Two comments become false and need mending. The header says a line is stored as the box plus `Flipped` alone. The comment in `SetLine` says direction is not kept and gives the old (10,0,0,10) result. The `GetLine` summary also gains a note that the order follows the drawn direction.

A test should pin down the round trip for each case above. `SetLine` followed by `GetLine` must return exactly the input order for an upward diagonal, an upward anti-diagonal, a vertical and a leftward horizontal. It should also check that a single point is not reversed, and that `Clone` preserves `Reversed`. Any existing test expecting (10,0,0,10) for the (0,10)→(10,0) input would need updating to the drawn order, since that difference is the point of the feature.

@@ -1,8 +1,8 @@
 /*
  * A drawn shape annotation whose setters raise a change notification only when the value really
- * changes. A line is stored as a bounding box plus the Flipped flag. SetLine turns two endpoints
- * into that box and flag, and GetLine rebuilds the endpoints from them. Clone copies the shape
- * settings and then the base-class state.
+ * changes. A line is stored as a bounding box plus the Flipped and Reversed flags. SetLine turns
+ * two endpoints into that box and those flags, and GetLine rebuilds the endpoints from them in the
+ * order they were given. Clone copies the shape settings and then the base-class state.
  */
 namespace QuaroLio.App.Models;
 
@@ -15,6 +15,7 @@
     private string? _fill;
     private StrokeStyle _dash;
     private bool _flipped;
+    private bool _reversed;
 
     public override AnnotationKind Kind => AnnotationKind.Shape;
     public override double MinSizeMm => Shape == ShapeKind.Line ? 0.2 : 3;
@@ -31,10 +32,18 @@
     public StrokeStyle Dash { get => _dash; set { if (_dash != value) { _dash = value; Raise(nameof(Dash)); } } }
     /// <summary>矩形と逆向き（右上がり）の対角線で作った線か。</summary>
     public bool Flipped { get => _flipped; set { if (_flipped != value) { _flipped = value; Raise(nameof(Flipped)); } } }
+    /// <summary>
+    /// True when the line was drawn from the canonical end point back to the start point, i.e.
+    /// upward, or leftward along a horizontal. GetLine swaps the points so the direction survives.
+    /// </summary>
+    public bool Reversed { get => _reversed; set { if (_reversed != value) { _reversed = value; Raise(nameof(Reversed)); } } }
 
-    /// <summary>線の始点・終点を返す。</summary>
+    /// <summary>線の始点・終点を返す。Reversed のときは描いた向きのとおりに入れ替える。</summary>
     public (double X1, double Y1, double X2, double Y2) GetLine()
-        => Flipped ? (XMm + WidthMm, YMm, XMm, YMm + HeightMm) : (XMm, YMm, XMm + WidthMm, YMm + HeightMm);
+    {
+        var (x1, y1, x2, y2) = Flipped ? (XMm + WidthMm, YMm, XMm, YMm + HeightMm) : (XMm, YMm, XMm + WidthMm, YMm + HeightMm);
+        return Reversed ? (x2, y2, x1, y1) : (x1, y1, x2, y2);
+    }
 
     /// <summary>2 点から線の境界ボックスと向きを設定する。</summary>
     public void SetLine(double x1, double y1, double x2, double y2)
@@ -44,9 +53,12 @@
         WidthMm = System.Math.Abs(x2 - x1);
         HeightMm = System.Math.Abs(y2 - y1);
         // A negative product means one axis rises while the other falls. (0,10)→(10,0) gives -100,
-        // so Flipped is set and GetLine returns (10,0,0,10). Direction is not kept: (10,10)→(0,0)
-        // comes back as (0,0,10,10).
+        // so Flipped is set. The canonical start always lies on the top edge of the box (the left
+        // end for a horizontal line), so a line drawn upward, or leftward when y is unchanged, sets
+        // Reversed. GetLine then returns the points in the order given: (0,10)→(10,0) comes back
+        // as (0,10,10,0) and (10,10)→(0,0) as (10,10,0,0).
         Flipped = (x2 - x1) * (y2 - y1) < 0;   // 右上がりの対角線
+        Reversed = y2 < y1 || (y2 == y1 && x2 < x1);
     }
 
     public override Annotation Clone()
@@ -61,6 +73,7 @@
             FillColor = FillColor,
             Dash = Dash,
             Flipped = Flipped,
+            Reversed = Reversed,
         };
         // Base-class state is copied after the shape settings.
         CopyBaseTo(c);
